The three copy buttons in the entry editor, for username, password and one-time code, each spell out the same routine: refuse when there is nothing to copy, clear the error, copy with a time limit, then announce it. The 30-second limit is written separately from the message that promises it, so changing one in one handler can leave the dialog telling the user something untrue. Bring the routine and the limit together so each is stated once. What gets copied, the existing messages and how long the clipboard keeps a value should stay as they are.

The three copy handlers are the same procedure written three times. Each one works out a text, shows an error and returns if there is nothing usable, and otherwise blanks ErrorText, calls _clipboard.Copy with TimeSpan.FromSeconds(30), and puts a confirmation in IdentifyHint. Only three things really differ between them: the text, the sentence for the empty case, and the first part of the confirmation.

The part that bothers me most is the number. Thirty appears as an argument to TimeSpan.FromSeconds in each handler and again as prose inside each confirmation, so six spots have to agree and nothing ties them together. If someone shortened the limit for the password alone, the handler would still compile and still say "Clipboard clears in 30 seconds." That sentence is the only thing telling the user how long they have to paste, so it should come from the same value that sets the limit.

I want one private method, CopyToClipboard, taking the value, the error for an empty value, and the opening of the confirmation. It keeps the order the handlers use now: check, clear the error, copy, then set the hint. The order matters a little, because if the copy call throws, the hint has not yet claimed success, and that holds before and after. Next to _clipboard goes an integer constant, ClipboardSeconds, which feeds both the TimeSpan and the closing sentence of the hint.

A smaller step would be to introduce only the constant and leave the handlers alone. That ties the numbers together, but each handler would still have to remember to build its sentence from the constant, and the next copy button would begin as a fourth pasted block. Going the other way, I could have the method take a delegate that produces the value or fails, to cover the one-time code. That is more machinery than three callers need, when an empty string already says "nothing to copy" perfectly well.

For the username the empty check is already on the trimmed string's length, so it moves over directly. Take a box holding "  alice ". Today the handler trims it to "alice", copies that for 30 seconds and shows "Username copied. Paste it in the login box. Clipboard clears in 30 seconds." With the shared method the value passed is still "alice", and the hint is joined from "Username copied. Paste it in the login box." and the common ending, which gives the same sentence. A box of three spaces trims to length zero both ways and shows "No username to copy.", with the clipboard untouched.

The password needs more thought, because its check is on the buffer's byte length before decoding, while the shared method checks the decoded string. The two agree: zero bytes decode to an empty string, and UTF-8 decoding of one or more bytes never gives an empty string, since malformed bytes become replacement characters. So an empty box still ends in "No password to copy." The one difference is that the decode now runs on an empty span too, so I rely on an empty SecureBuffer handing out an empty ReadOnlySpan. That is very probably so, but it is worth confirming. The using declaration stays in the handler, so the buffer copy is still disposed on return, and the comment there has to be reworded because the early return it mentions goes away.

The one-time code differs in that its failure is a false result from LoginTotp.TryCode and not a length. I keep the call as it is, with the text passed untrimmed, and send the code only when the call succeeds, otherwise an empty string. I do not rely on what the out parameter holds after a failure. For a box containing "not a secret!", which I expect TryCode to reject, the user sees "Enter a base32 secret or an otpauth link before copying the code." as now. In theory a successful call with an empty code would now show that error where today it would copy nothing; a generator that reports success with no digits is not something I expect.

One existing behaviour I deliberately leave alone is that the failure path does not touch IdentifyHint. If a user copies a username, clears the box and presses Copy again, the earlier confirmation stays beside the new error. That may deserve a look some day, but it is a visible change and does not belong in a tidy-up. The shared method therefore returns straight after setting ErrorText, just as each handler does.

Nothing outside the dialog should notice. The handlers keep their names and signatures, which the XAML presumably binds to, and the callers I know of open the dialog and read its result, so a private method and a private constant do not reach them.

A test should pin the visible outcome for each button: the string handed to the clipboard, the duration, and both status texts, once with a usable value and once without. The useful cases are the padded username, the spaces-only username, an empty password, a password with non-ASCII characters, and a rejected one-time secret. It should also check that a failed copy leaves the previous hint in place and that a successful one blanks an earlier error.

@@ -46,6 +46,10 @@
     private readonly IReadOnlyDictionary<string, string> _preservedCustom =
         ItemMetadata.EmptyCustom;
     private readonly ClipboardGuard _clipboard = new(new Services.WpfClipboard());
+    /// <summary>
+    /// How long a copied value stays on the clipboard; the hint shown after a copy states it too.
+    /// </summary>
+    private const int ClipboardSeconds = 30;
 
     public ItemEditorDialog(
         IReadOnlyList<VaultChoice> vaults,
@@ -142,33 +146,21 @@
     private void CopyUsernameField_Click(object sender, RoutedEventArgs e)
     {
         // Surrounding whitespace is trimmed, so a username of only spaces counts as empty.
-        string value = (UsernameBox.Text ?? "").Trim();
-        if (value.Length == 0)
-        {
-            ErrorText.Text = "No username to copy.";
-            return;
-        }
-
-        ErrorText.Text = "";
-        _clipboard.Copy(value, TimeSpan.FromSeconds(30));
-        IdentifyHint.Text = "Username copied. Paste it in the login box. Clipboard clears in 30 seconds.";
+        CopyToClipboard(
+            (UsernameBox.Text ?? "").Trim(),
+            "No username to copy.",
+            "Username copied. Paste it in the login box.");
     }
 
     private void CopyPasswordField_Click(object sender, RoutedEventArgs e)
     {
         using SecureBuffer password = PasswordBox.CopyUtf8();
-        // The using declaration disposes the buffer copy when the method returns, including on the
-        // empty-password return.
-        if (password.Length == 0)
-        {
-            ErrorText.Text = "No password to copy.";
-            return;
-        }
-        ErrorText.Text = "";
-        // The clipboard needs a string, so the bytes are decoded here.
-        _clipboard.Copy(Encoding.UTF8.GetString(password.ReadOnlySpan),
-            TimeSpan.FromSeconds(30));
-        IdentifyHint.Text = "Password copied. Paste it in the login box. Clipboard clears in 30 seconds.";
+        // The clipboard needs a string, so the bytes are decoded here; an empty password decodes
+        // to "". The using declaration disposes the buffer copy when the method returns.
+        CopyToClipboard(
+            Encoding.UTF8.GetString(password.ReadOnlySpan),
+            "No password to copy.",
+            "Password copied. Paste it in the login box.");
     }
 
     private void GeneratePassword_Click(object sender, RoutedEventArgs e)
@@ -191,15 +183,12 @@
 
     private void CopyTotp_Click(object sender, RoutedEventArgs e)
     {
-        if (!LoginTotp.TryCode(TotpBox.Text, DateTimeOffset.UtcNow, out string code))
-        {
-            ErrorText.Text = "Enter a base32 secret or an otpauth link before copying the code.";
-            return;
-        }
-
-        ErrorText.Text = "";
-        _clipboard.Copy(code, TimeSpan.FromSeconds(30));
-        IdentifyHint.Text = "One-time code copied. Clipboard clears in 30 seconds.";
+        // An invalid secret has no code, so it is passed on as nothing to copy.
+        bool valid = LoginTotp.TryCode(TotpBox.Text, DateTimeOffset.UtcNow, out string code);
+        CopyToClipboard(
+            valid ? code : "",
+            "Enter a base32 secret or an otpauth link before copying the code.",
+            "One-time code copied.");
     }
 
     private void RefreshTotpCode()
@@ -220,6 +209,23 @@
         // A positive remaining time gives, for example, "Code 123456 · 17s"; otherwise only the
         // code is shown.
         TotpCodeText.Text = remaining > 0 ? $"Code {code} · {remaining}s" : $"Code {code}";
+    }
+
+    /// <summary>
+    /// Copies a value for ClipboardSeconds and says so after the copied text. An empty value shows
+    /// the error instead and leaves the clipboard and the hint as they were.
+    /// </summary>
+    private void CopyToClipboard(string value, string emptyError, string copied)
+    {
+        if (value.Length == 0)
+        {
+            ErrorText.Text = emptyError;
+            return;
+        }
+
+        ErrorText.Text = "";
+        _clipboard.Copy(value, TimeSpan.FromSeconds(ClipboardSeconds));
+        IdentifyHint.Text = $"{copied} Clipboard clears in {ClipboardSeconds} seconds.";
     }
 
     private async Task RunCaptureAsync(
